The headless JSON scan always scans every catalog rule, and it accepts exactly two arguments. Anyone who wants figures for one or two rules, for example from a script that checks a single cleanup group, has to wait for the full scan. Passing anything extra after the output path is silently ignored: the scan mode is skipped and the normal window opens instead. It should be possible to list rule ids after the output path so that only those rules are scanned and reported. An id that matches no rule should fail with its own exit code before any scanning starts and before any file is written. Without ids, the report should stay exactly as it is today.

Today `Main` enters the scan mode only when `args.Length == 2` and the first argument is `--scan-json`. It then walks `Catalog.Create()`, scans each rule with `Engine.Scan` under `CancellationToken.None`, and collects one anonymous summary per rule. It writes the whole thing with `JavaScriptSerializer` to `args[1]`. Every rule is scanned, and the loop cannot be narrowed. The exact-length check causes a second awkwardness: `OblaZa --scan-json out.json foo` has three arguments, fails the test, skips the worker check as well, and falls through to the single-instance window. A script calling it that way gets a GUI and exit code 0 instead of a report.

I want the check to become `args.Length >= 2` and to treat every argument after the output path as a rule id. When no ids are given, the set of wanted ids is empty and the loop behaves exactly as now. When ids are given, a rule is scanned only if its id is in the set. Rules still come out in catalog order, not in command-line order. The JSON shape stays the same because I add no fields, so a consumer that reads `groups` sees a shorter array and nothing else.

I considered filtering inside the single scanning loop and checking afterwards whether every requested id was seen. That would only reveal a misspelt id after the other rules had already been scanned, which can take a long time. Instead I store `Catalog.Create()` in a local and, when ids were requested, walk it once up front. That pass removes every known id from a copy of the wanted set, and if anything is left the method returns 2. At that point nothing has been scanned and nothing has been written. Walking the catalog twice is probably cheap, since creating rule objects costs far less than scanning their roots. If `Create` yields lazily, the second walk simply builds the rules again.

Exit code 1 already means "a scan or the write failed", and the catch block keeps that meaning. A distinct 2 lets a caller tell "you asked for something that does not exist" from "something went wrong while scanning". The `return 2` sits inside the `try`, which is harmless because it throws nothing.

I do not know the declared type of `rule.Id`. It is probably a string, but I compare through `Convert.ToString(rule.Id)` so the code compiles and works whether it is a string or a number. Matching uses `StringComparer.OrdinalIgnoreCase`, so a script does not have to reproduce the exact casing. Duplicate ids on the command line collapse in the `HashSet`, so `a a` scans rule `a` once. An empty argument matches no rule and therefore gives 2. The header comment and the comment above the condition both describe the old, fixed argument shape, so I rewrite them to describe the optional id list.

Here are two examples. With `--scan-json out.json`, both the old and new code scan every rule and write the full report with exit code 0. With `--scan-json out.json temp logs`, the old code opens the window because the length is 4. The new code scans only the rules whose ids are `temp` and `logs`, in catalog order, and writes a report whose `groups` array has those two entries. If `logs` were not a catalog id, the new code would return 2 and `out.json` would not be created or overwritten.

One behaviour a caller may notice is that three or more arguments starting with `--scan-json` no longer open the window. I think that is the right call. Nobody meaningfully relied on a malformed scan request launching the GUI, and the task names this change explicitly. `--scan-json` with no path still has length 1 and still opens the window, as before.

A test should pin down several cases: two arguments give the full set of groups; extra ids restrict the groups to exactly those rules in catalog order, ignoring case; and an unknown id returns 2 and leaves the output file absent. Such a test would probably drive `Main` through the test assembly's path to the built program, since `Main` is private.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of three modes from the command line: a disk worker that hands off to DiskOptimizer,
- * a headless scan that writes a JSON summary of every catalog rule, or the normal single-instance
- * window. The two non-window modes return their own exit codes.
+ * a headless scan that writes a JSON summary of every catalog rule (or only of the rules whose ids
+ * follow the output path), or the normal single-instance window. The two non-window modes return
+ * their own exit codes.
  */
 using System;
 using System.Threading;
@@ -23,15 +24,30 @@
    // Any arguments starting with the worker flag go to the worker, along with this executable's
    // path, and its result becomes the exit code.
    if (args.Length > 0 && args[0] == "--disk-worker") return DiskOptimizer.RunWorker(args, Application.ExecutablePath);
-   // Needs exactly two arguments; the second is the output file path.
-   if (args.Length == 2 && args[0] == "--scan-json")
+   // Needs at least two arguments; the second is the output file path, and any further arguments
+   // are rule ids that limit the scan to those rules.
+   if (args.Length >= 2 && args[0] == "--scan-json")
    {
     // Any failure in a scan or in writing the file gives exit code 1 with no message.
     try
     {
+     // Ids are matched without regard to case; repeating an id has no extra effect.
+     var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+     for (int i = 2; i < args.Length; i++) wanted.Add(args[i]);
+     var catalog = Catalog.Create();
+     // Every requested id must name a catalog rule. An unknown id gives exit code 2 before any
+     // scanning starts, and no file is written.
+     if (wanted.Count > 0)
+     {
+      var unknown = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+      foreach (var known in catalog) unknown.Remove(Convert.ToString(known.Id));
+      if (unknown.Count > 0) return 2;
+     }
      var groups = new List<object>();
-     foreach (var rule in Catalog.Create())
+     foreach (var rule in catalog)
      {
+      // With no ids every rule is scanned; otherwise only the named ones, still in catalog order.
+      if (wanted.Count > 0 && !wanted.Contains(Convert.ToString(rule.Id))) continue;
       // Rules are scanned one after another and cannot be cancelled.
       var result = Engine.Scan(rule, System.Threading.CancellationToken.None);
       groups.Add(new { id = rule.Id, name = rule.Name, bytes = result.TotalBytes, eligible = result.EligibleBytes, files = result.FileCount,
